The station places report works out its five place columns (AllPlaces, MainPlaces, VerbalPlaces, PrepareVerbalPlaces and VideoPlaces) in five separately written subqueries that repeat the same join, station match and auditorium check. Two different rules for which places count are buried in those copies, so it is hard to see which differences are deliberate, and a correction to one column is easily missed in another. State the shared part once and make each column show only what sets it apart. Every column must keep its name, position and figures, including how null flags are treated.

The Query property builds one select in which each place column is its own correlated subquery. All five go from rbd_Auditoriums to rbd_Places on AuditoriumID, match the auditorium to the outer station s, and require a.DeleteType to be 0. That skeleton is spelled out five times, with small variations in casing, in the order of the join operands and in where the place tests sit. The columns really differ in only two things: which places are accepted and which auditoriums are accepted.

The place tests are where the copies become risky. AllPlaces, MainPlaces and VideoPlaces use COALESCE(p.IsBad, 0) = 0, so a null IsBad counts as usable, and they do not look at IsDeleted. VerbalPlaces and PrepareVerbalPlaces need p.IsBad = 0, which a null fails, and also require IsDeleted to be 0 or null. VerbalPlaces alone adds the PlaceType comparison. A comment above the SQL explains this, but the reader has to match it against long blocks of text to confirm it.

I want the skeleton in one private static method, CountPlaces, that returns the parenthesised subquery, with the column alias left at the point of use. The select list then reads as a list of columns, each with its place condition and its auditorium filter. The two place conditions become named constants, NotBadPlace and ExamFormPlace, so that the choice between them is visible in every column instead of being inferred from a COALESCE.

It is tempting to unify the two conditions while I am here, because treating null IsBad differently in neighbouring columns looks accidental. I leave that alone. Changing it would alter the numbers people read in the report, and the existing comment describes the difference explicitly, so it is at least known. What I can do is put the explanation right beside the constants, where anyone choosing a condition for a new column will meet it.

Another route is to join rbd_Places once in the outer query and compute the columns with conditional sums. That would remove more text, but it changes the shape of the statement: the auditorium counts would need protection against being multiplied by the joined places, and stations without auditoriums would need outer joins to stay in the result. Separate correlated subqueries avoid both concerns, so I keep them and share only their text.

The place condition goes into the ON clause and the auditorium filter into the WHERE clause. The verbal and preparation columns already work that way, while the other three test IsBad in the WHERE clause. The join is an inner one, so moving that test into ON keeps exactly the same rows. I also keep the auditorium filter between the station match and the DeleteType test for the flag columns, because that is where SqlHelper.FlagIsSet output sits today and I would rather not assume anything about how that fragment is bracketed.

Take an auditorium with DeleteType 0, LimitPotencial 0 and ten places, of which two have IsBad 1, one has IsBad null and seven have IsBad 0. The present AllPlaces subquery maps the null to 0 and adds 8; MainPlaces does the same and also adds 8. With NotBadPlace the join condition is the same COALESCE comparison, so both columns still get 8. If VideoControl is 0 for that auditorium, VideoPlaces gets nothing from it either before or after.

Now let the same auditorium have both exam form flags set, no deleted places, and four of its seven IsBad 0 places of the verbal type. Today VerbalPlaces adds 4 and PrepareVerbalPlaces adds 7, as the null IsBad place fails p.IsBad = 0 in both. With ExamFormPlace the null still fails, VerbalPlaces still appends the PlaceType test and gives 4, and PrepareVerbalPlaces passes the bare condition and gives 7. Setting IsDeleted to 1 on one of those four lowers the two columns to 3 and 6, while AllPlaces stays at 8.

The filter argument needs a small convention. AllPlaces has no extra auditorium test, so it passes an empty string and the others pass a fragment that begins with "and". An empty fragment leaves only whitespace between the station match and the DeleteType test, which is harmless in SQL. I prefer this to a nullable argument with a branch, since the method stays a plain concatenation. The query text is probably formatted afterwards to drop in optional filters, so none of the new fragments may contain curly braces, and none do.

Aliases and parameters deserve a check as well. The method relies on s from the outer select and uses a for auditoriums, which shadows the outer a for areas exactly as the present subqueries do; the comment about that double meaning therefore stays, and only its description of the flags moves to the constants. The names :PlaceTypeVerbal and :ExecuteVerbal still appear in the same order within VerbalPlaces, so binding should behave as before even if it turns out to depend on position.

Nothing changes for callers. StationPlacesReportPresenter constructs the query with the selected government and area and calls Execute, and neither the constructor nor the column aliases are touched. The new members are private, and the two strings are constants, so there is no new state. The auditorium-only counts that sit between the place columns remain as they are: they have no place join and no null rule to confuse, and folding them in would need a second method for much shorter blocks.

A test worth having runs the report against a small data set holding the auditorium above, one more with DeleteType other than 0, and a station with no auditoriums at all. It should pin all five place columns, particularly the gap of one caused by the null IsBad, the IsDeleted place that AllPlaces counts and VerbalPlaces does not, and zeros for the empty station. Comparing the SQL text itself would be a poor check, because whitespace and the position of the IsBad test legitimately differ while the figures must not.

@@ -42,16 +42,42 @@
         [Parameter]
         public ExamForm PreparationVerbal { get { return ExamForm.Preparation; } }
 
+        /// <summary>
+        /// Place condition of AllPlaces, MainPlaces and VideoPlaces: IsBad is 0 or null.
+        /// IsDeleted is not tested.
+        /// </summary>
+        private const string NotBadPlace = "COALESCE(p.IsBad, 0) = 0";
+
+        /// <summary>
+        /// Place condition of VerbalPlaces and PrepareVerbalPlaces: IsBad is exactly 0 and IsDeleted
+        /// is 0 or null. For an auditorium with 10 places, 2 with IsBad 1 and 1 with IsBad null,
+        /// NotBadPlace keeps 8 and this one at most 7.
+        /// </summary>
+        private const string ExamFormPlace = "p.IsBad = 0 AND COALESCE(p.IsDeleted, 0) = 0";
+
+        /// <summary>
+        /// Subquery that counts places of the outer station s in its auditoriums with DeleteType 0.
+        /// placeCondition tests p and is required. auditoriumFilter tests a and starts with "and",
+        /// or is empty when no further auditorium test applies.
+        /// </summary>
+        private static string CountPlaces(string placeCondition, string auditoriumFilter)
+        {
+            return @"(SELECT COUNT(*)
+                        FROM rbd_Auditoriums a
+                        JOIN rbd_Places p ON p.AuditoriumID = a.AuditoriumID
+                            AND " + placeCondition + @"
+                        WHERE a.StationID = s.StationID
+                            " + auditoriumFilter + @"
+                            AND a.DeleteType = 0)";
+        }
+
         protected override string Query
         {
             get
             {
                 // Inside the subqueries the alias a means rbd_Auditoriums; in the outer query it
-                // means rbd_Areas, which the area filter relies on. The place counts treat flags
-                // differently. AllPlaces keeps IsBad 0 or null, while VerbalPlaces needs IsBad
-                // exactly 0, IsDeleted 0 or null and the verbal place type. For an auditorium with
-                // 10 places, 2 with IsBad 1 and 1 with IsBad null, AllPlaces adds 8 and
-                // VerbalPlaces at most 7. PrepareVerbalPlaces does not test PlaceType.
+                // means rbd_Areas, which the area filter relies on. The place columns differ in the
+                // conditions they pass to CountPlaces; only VerbalPlaces also tests PlaceType.
                 return @"select
                     s.StationID as StationId,
                     cast(s.StationCode as varchar(100)) as StationCode,
@@ -66,63 +92,33 @@
 		                FROM rbd_Auditoriums a 
 		                WHERE a.StationID = s.StationID
 			                AND a.DeleteType = 0) AS AllCount,
-	                (SELECT COUNT(*) 
-		                FROM rbd_Auditoriums a 
-		                JOIN rbd_Places p ON p.AuditoriumID = a.AuditoriumID
-		                WHERE a.StationID = s.StationID
-			                AND COALESCE(p.IsBad, 0) = 0
-			                AND a.DeleteType = 0) AS AllPlaces,
+	                " + CountPlaces(NotBadPlace, "") + @" AS AllPlaces,
 	                (SELECT COUNT(*) 
 		                FROM rbd_Auditoriums a 
 		                WHERE a.StationID = s.StationID
 			                AND a.LimitPotencial = 0
 			                AND a.DeleteType = 0) AS MainCount,
-	                (SELECT COUNT(*) 
-		                FROM rbd_Auditoriums a 
-		                JOIN rbd_Places p ON p.AuditoriumID = a.AuditoriumID
-		                WHERE a.StationID = s.StationID
-			                AND a.LimitPotencial = 0
-			                AND COALESCE(p.IsBad, 0) = 0
-			                AND a.DeleteType = 0) AS MainPlaces,
+	                " + CountPlaces(NotBadPlace, "and a.LimitPotencial = 0") + @" AS MainPlaces,
 	                (select COUNT(*)
 						from rbd_Auditoriums a
 						where a.StationID = s.StationID
 							and " + SqlHelper.FlagIsSet("a.ExamForm", ":ExecuteVerbal") + @" 
 							AND a.DeleteType = 0) AS VerbalCount,
-					(select COUNT(*)
-						from rbd_Auditoriums a
-						join rbd_Places p on a.AuditoriumID = p.AuditoriumID 
-							and p.IsBad = 0 
-							AND COALESCE(p.IsDeleted, 0) = 0 
-							and p.PlaceType =:PlaceTypeVerbal
-						where a.StationID = s.StationID
-							and " + SqlHelper.FlagIsSet("a.ExamForm", ":ExecuteVerbal") + @" 
-							and a.DeleteType = 0) as VerbalPlaces,
+					" + CountPlaces(ExamFormPlace + " and p.PlaceType = :PlaceTypeVerbal",
+						"and " + SqlHelper.FlagIsSet("a.ExamForm", ":ExecuteVerbal")) + @" as VerbalPlaces,
 					(select COUNT(*)
 						from rbd_Auditoriums a
 						where a.StationID = s.StationID
 							and " + SqlHelper.FlagIsSet("a.ExamForm", ":PreparationVerbal") + @" 
 							AND a.DeleteType = 0) AS PrepareVerbalCount,
-					(select COUNT(*)
-						from rbd_Auditoriums a
-						join rbd_Places p on a.AuditoriumID = p.AuditoriumID 
-							and p.IsBad = 0 
-							AND COALESCE(p.IsDeleted, 0) = 0 							
-						where a.StationID = s.StationID
-							and " + SqlHelper.FlagIsSet("a.ExamForm", ":PreparationVerbal") + @" 
-							and a.DeleteType = 0) as PrepareVerbalPlaces,
+					" + CountPlaces(ExamFormPlace,
+						"and " + SqlHelper.FlagIsSet("a.ExamForm", ":PreparationVerbal")) + @" as PrepareVerbalPlaces,
 	                (SELECT COUNT(*) 
 		                FROM rbd_Auditoriums a 
 		                WHERE a.StationID = s.StationID
 			                AND a.DeleteType = 0
                             AND a.VideoControl = 1) AS VideoCount,
-	                (SELECT COUNT(*) 
-		                FROM rbd_Auditoriums a 
-		                JOIN rbd_Places p ON p.AuditoriumID = a.AuditoriumID
-		                WHERE a.StationID = s.StationID
-			                AND COALESCE(p.IsBad, 0) = 0
-			                AND a.DeleteType = 0
-                            AND a.VideoControl = 1) AS VideoPlaces
+	                " + CountPlaces(NotBadPlace, "and a.VideoControl = 1") + @" AS VideoPlaces
                 from rbd_Stations s
                 inner join rbd_Governments g on g.GovernmentID = s.GovernmentID
                 inner join rbd_Areas a on a.AreaID = s.AreaID
